Members can be equipped with a ballistic vest, but wearing one changes nothing when they are shot. Only the armour of the squad's first vehicle can stop a hit today. A vest should give its wearer a real chance to shrug off a hit, on top of the vehicle's protection. That makes buying and equipping vests worthwhile, and the strength of that chance should be easy to tune.

When a member is hit, takeDamage first records the attacker with the behavior. It then makes a single roll against the armour of the squad's first vehicle, treated as a chance from 0 to 1, and hands the hit to fighter.takeDamage if the roll fails. The class already knows about vests: hasVest checks both equipment slots for "e_vest". Nothing on the damage path asks it, though. A vest therefore only takes up a slot. Fighter works on its own data and probably knows nothing of the member's equipment, so the member is the right place to account for it.

The file already answers a similar question for fire. getFireResistance turns the current equipment into a value from 0 to 1. I mirror that with a bullet-resistance method that returns the vest's block chance when a vest is worn and 0 otherwise. This keeps the equipment-to-protection mapping next to its fire counterpart, so a later item such as heavier armour can slot in as another branch. Hard-coding hasVest inside takeDamage would not leave that room. The chance itself lives in a public static field marked XmlIgnore, set to 0.5f, in the same manner as hpRecoveryPerDuty, so it can be tuned without touching the roll.

I give the vest its own roll after the vehicle's and do not add it to the armour value. Two independent rolls compose naturally and can never exceed certainty. Take a vehicle with armour 0.2. Without a vest, 0.8 of hits reach the fighter, exactly as now. With a vest, 0.8 × 0.5 = 0.4 of hits get through. Adding the two values would give 0.7 here, and with stronger vehicles it could pass 1 and make the member untouchable. The attacker is still noted before either roll, so a shot stopped by the vest still draws a response, just as one stopped by the vehicle does. The doc comment on takeDamage speaks only of the vehicle's armour, so it has to mention the vest as well.

There are some edge cases. hasEquipment returns a plain bool, so a member with a vest in both slots gets the same single roll as one with a single vest; vests do not stack, which I think is sensible. A member without a vest rolls against 0, and Random.value < 0 is never true, so unequipped members behave as before apart from one extra random draw. That draw does shift the random sequence, which only matters for seeded replays, if any exist. Setting vestBlockChance to 0 disables the feature completely.

A test should equip "e_vest" and set vestBlockChance to 1. Repeated takeDamage calls should then leave fighter.healthPoints unchanged. With the chance at 0, damage should land as it does today. A member without a vest should also report a bullet resistance of 0, and a vested one should report the configured chance.

@@ -50,6 +50,24 @@
 				return 0.5f;
 			else
 				return 0.25f;
+		}
+
+		/// <summary>
+		/// Chance from 0 to 1 that a hit is stopped by a worn vest, tunable like hpRecoveryPerDuty
+		/// </summary>
+		[XmlIgnore]
+		public static float vestBlockChance = 0.5f;
+
+		/// <summary>
+		/// Returns value from 0 to 1. 1 - 100%negated
+		/// data are based on current equipment, only the vest protects against hits so far
+		/// </summary>
+		internal float getBulletResistance ()
+		{
+			// Two vests in both slots do not stack, hasVest only says whether one is worn.
+			if (hasVest ())
+				return vestBlockChance;
+			return 0f;
 		}
 
 		public EquipmentInstance equipment1, equipment2;
@@ -190,16 +208,21 @@
 		}
 		/// <summary>
 		/// Apply demage to this member, the bullet may be stopped by the armour of the squad's first vehicle
+		/// or by a worn vest
 		/// </summary>
 		/// <param name="shooter">Shooter.</param>
 		public void takeDamage (Fightable shooter,EquipmentInstance weapon)
 		{
 			behavior.attackedBy (shooter);
 			// Armour of the squad's first vehicle is read as a chance from 0 to 1 to block the
-			// hit; the attacker is still noted before this roll, so a blocked shot still draws a
+			// hit; the attacker is still noted before these rolls, so a blocked shot still draws a
 			// response.
 			if (UnityEngine.Random.value < assignedTo.vehicles [0].ofType.armour)
 				return;//stopped by armour
+			// The vest gets its own roll after the vehicle's, so the layers multiply: armour 0.2
+			// and a vest at 0.5 leave 0.8*0.5 = 0.4 of hits going through.
+			if (UnityEngine.Random.value < getBulletResistance ())
+				return;//stopped by vest
 			fighter.takeDamage (shooter,weapon);
 		}
 		public MemberBehavior getBehavior(){
